Whenever the transmitter refuses a command or an answer can't be used, the program only learns "false". The wire protocol carries a reason in every "<CMD> ERR <reason>" answer, but that reason is thrown away. A timeout, a lost port and an unreadable answer all look the same too. This matters most during a firmware update, where a refused block leaves the device half-flashed with no clue why or where. After any command sent to the device, the calling code should be able to show a short, readable reason for a failure. On success there should be no reason. Results stay as they are.

Today every command to the transmitter except the WHO probe goes through Request, which sends one line and accepts the answer only if it begins with the command word followed by " OK". Anything else becomes null: a "READ ERR busy", a "READ OKAY", an answer to some other command, a timeout, or a port that Exchange has just closed after an IOException. Command turns that null into false, and the public methods pass the false on. The protocol comment at the top of the class says the device sends "<CMD> ERR <reason>", so the device already explains itself. The program just never keeps the explanation.

The cost shows wherever a caller has to tell the user something. ReadParameterList reads several groups, and one group failing makes the whole call false, with no way to say which group. SendFirmware gives up at the first block whose acknowledgement is not its own offset. The user then sees a failed update with no hint whether the device refused the data, went silent or dropped off the bus, nor how far the image got.

I want a single place that holds the reason for the last failure. It should be a public static string with a private setter, next to the other device state such as KeyState. Request sets it on every call: null when the device confirmed, otherwise a text. The text names the request and gives the reason. Because Request is the only path to the device for every command but WHO, ZERO, VALVE, TEACHP, SAVE, BOOT, ERASE and the rest get a reason without any change in their own bodies.

I considered other shapes the code suggests. Throwing an exception carrying the reason would break callers that ignore the boolean today, such as the timer's ReadStatus and ReadActualValues calls and the plain StartZero. Those would suddenly need try blocks. Returning the reason instead of a bool would change every public signature. An out-parameter overload per method would double the surface for one piece of information. A property that callers may read when they care keeps all existing call sites compiling and behaving exactly as now.

The reason text needs a label and a cause. For the label, the command word alone is too coarse: "READ: busy" doesn't say which group. The whole request is far too long: a BLOCK request carries 512 hex characters, and a WRITE carries a group's entire text. So the label takes the request's leading words that consist only of capital letters. "READ USER" stays "READ USER". "WRITE USER 0 a=1" becomes "WRITE USER" because "0" stops it. "SAVE USER USERDEFAULT" stays whole. "BLOCK 256 00FF…" becomes "BLOCK" because the offset stops it before the hex. "TEACHU 3 100" becomes "TEACHU". I test each character against 'A'..'Z' in a small loop rather than pulling in LINQ for one check.

The cause comes from the answer. No answer gives "no answer", or "no connection" when port is null afterwards. Port is null either because it was never found or because Exchange closed it on a port failure, and in both cases the user must reconnect rather than retry. An answer that is exactly "<CMD> ERR" gives "refused". "<CMD> ERR <reason>" gives the device's reason; Exchange has already trimmed the line, so that text is never empty. Anything else, including "READ OKAY", gives "unexpected answer '…'" with the answer quoted.

For example, "READ USER" answered by "READ ERR busy" returns null today and leaves nothing behind. With the change it still returns null, and the reason reads "READ USER: busy".

While rewriting Request I fold its three exits into one condition. An answer is a confirmation when it starts with "<CMD> OK" and is either exactly that or continues with a space. That is the same test as before, with the OKAY case moved into the failure branch so it also gets a reason. The returned data is unchanged: "" for a bare OK, the text after the space otherwise.

Some failures happen after the device has confirmed, when its data cannot be used. Examples are a group that ParameterText.SetGroup rejects, ACT, INT or LVZ data that Parse rejects, a STATUS answer that is not exactly two integers with the key in 0..255, and a VERSION answer that is not an integer. In those cases Request has just cleared the reason, so leaving it would report success next to a false result. A small helper sets "<label>: answer not understood" and returns false. That lets ReadActualValues and its siblings keep their one-line form, with the helper appended behind the Parse call. I leave the data itself out of this message because for a parameter group it would be a page of text.

The multi-group methods need care. In ReadParameterList and SendConfig each group is a separate Request, so a later group that succeeds would clear the reason of an earlier one that failed. Both methods therefore keep the first failure in a local and assign it at the end. If TEACH fails and USER is read, the result is false, as before, and the reason still names TEACH. If no group fails, or the mask selects none, the reason ends up null.

WriteParameter fails twice before it talks to the device. The first is a name that no group has, which becomes "SET <name>: no such parameter". The second is text that neither the current nor the invariant culture converts, which becomes "SET <name>: '<text>' is not a valid value". A refused SET is reported by Request.

In SendFirmware the reason alone would not say where the image stopped. When the acknowledgement is missing or refused, the offset is appended to Request's reason. A silent device at the second block now gives "BLOCK: no answer at offset 256" instead of a bare false. When the device confirms with a different number, the reason names both: "BLOCK: offset 256 acknowledged as '0'". A zero-length image runs no block, so I clear the reason explicitly before it counts as sent. The same applies to updateComplete, which fails locally when no complete send preceded it. verifyFlash now keeps its expected "<length> <CRC>" text in a local. On a mismatch it reports what the device holds next to what was expected, for example "VERIFY: device holds '1024 00000000', expected '1024 0123ABCD'". The comparison itself is the same equality as before.

Connection probing stays outside this. UsbDeviceConnected and Find call Exchange directly with WHO and never touch the reason. That is right, because their answer is the connection state itself. The file methods talk to no device and are left alone.

Tests should pin down several cases, all against a fake port or a stubbed Exchange. They should cover the ERR-with-reason, bare-ERR, OKAY, wrong-command and timeout answers, each with the expected label. They should check that a success clears an earlier reason, and that a late successful group does not hide an earlier failed one. They should cover a STATUS answer of "5 300", whose key does not fit a byte and gives "STATUS: answer not understood". Finally, a firmware send refused at the second block should report offset 256.

@@ -66,6 +66,11 @@
         public static StatusValues P26Status;
         public static LvzValues lvzData;
         public static Byte KeyState;
+        /// <summary>
+        /// Why the last command sent to the device failed, e.g. "READ USER: busy" from "READ ERR
+        /// busy"; null after a command the device confirmed and whose answer could be used.
+        /// </summary>
+        public static string LastError { get; private set; }
 
         private static SerialPort port;
         /// <summary>
@@ -225,13 +230,61 @@
             string command = request.Split(' ')[0];
             string answer = Exchange(request, timeoutMs);
             string ok = command + " OK";
-            if (answer == null || !answer.StartsWith(ok))
-                return null;
-            if (answer.Length == ok.Length)
-                return "";
+            // Anything but a confirmation gives null and sets LastError; a confirmation clears it.
             // "READ OK a=1" gives "a=1"; something other than a space after "OK", as in "READ
             // OKAY", is not a confirmation.
-            return answer[ok.Length] == ' ' ? answer.Substring(ok.Length + 1) : null;
+            if (answer == null || !answer.StartsWith(ok) || (answer.Length > ok.Length && answer[ok.Length] != ' '))
+            {
+                LastError = Label(request) + ": " + Reason(command, answer);
+                return null;
+            }
+            LastError = null;
+            return answer.Length == ok.Length ? "" : answer.Substring(ok.Length + 1);
+        }
+
+        // The request's leading words of capital letters name it in LastError: "WRITE USER 0 a=1"
+        // gives "WRITE USER", "BLOCK 256 00FF" gives "BLOCK".
+        private static string Label(string request)
+        {
+            string[] words = request.Split(' ');
+            int n = 1;
+            while (n < words.Length && IsCapitalWord(words[n]))
+                n++;
+            return string.Join(" ", words, 0, n);
+        }
+
+        private static bool IsCapitalWord(string word)
+        {
+            if (word.Length == 0)
+                return false;
+            foreach (char c in word)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
+        }
+
+        // Why an answer is not a confirmation: "READ ERR busy" gives "busy", a bare "READ ERR"
+        // "refused"; a missing answer gives "no answer", or "no connection" once the port is closed.
+        private static string Reason(string command, string answer)
+        {
+            if (answer == null)
+                return port == null ? "no connection" : "no answer";
+            string err = command + " ERR";
+            if (answer == err)
+                return "refused";
+            if (answer.StartsWith(err + " "))
+                return answer.Substring(err.Length + 1);
+            return "unexpected answer '" + answer + "'";
+        }
+
+        // Sets LastError for a confirmed answer whose data cannot be used and returns false, so a
+        // caller can end with "return ... || NotUnderstood(...)".
+        private static bool NotUnderstood(string label)
+        {
+            LastError = label + ": answer not understood";
+            return false;
         }
 
         private static bool Command(string request, int timeoutMs = AnswerTimeoutMs)
@@ -246,6 +299,7 @@
         public static bool ReadParameterList(UInt32 mask)
         {
             bool ok = true;
+            string error = null;
             for (int i = 0; i < groupNames.Length; i++)
             {
                 if ((mask & groupMasks[i]) == 0)
@@ -253,8 +307,16 @@
                 string data = Request("READ " + groupNames[i]);
                 // A failing group leaves the other groups read; the result is false if any failed.
                 if (data == null || !ParameterText.SetGroup(ref parameter, i, data, true))
+                {
+                    if (data != null)
+                        NotUnderstood("READ " + groupNames[i]);
+                    // The first failure is kept, as a later group that is read clears LastError.
+                    if (ok)
+                        error = LastError;
                     ok = false;
-            }
+                }
+            }
+            LastError = error;
             return ok;
         }
 
@@ -262,16 +324,23 @@
         public static bool SendConfig(UInt32 mask, bool asDefault)
         {
             bool ok = true;
+            string error = null;
             for (int i = 0; i < groupNames.Length; i++)
             {
                 if ((mask & groupMasks[i]) == 0)
                     continue;
                 // device_parameter takes only the groups the device confirmed.
                 if (!Command("WRITE " + groupNames[i] + " " + (asDefault ? "1" : "0") + " " + ParameterText.Format(ParameterText.GetGroup(parameter, i))))
+                {
+                    // As in ReadParameterList, the first refused group's reason is kept.
+                    if (ok)
+                        error = LastError;
                     ok = false;
+                }
                 else
                     ParameterText.CopyGroup(ref device_parameter, parameter, i);
             }
+            LastError = error;
             return ok;
         }
 
@@ -309,7 +378,10 @@
                 // group is a boxed copy, so parameter changes only after the device confirmed SET;
                 // the current culture is tried first, then the invariant one.
                 if (!ParameterText.TrySet(group, p, text, CultureInfo.CurrentCulture) && !ParameterText.TrySet(group, p, text, CultureInfo.InvariantCulture))
+                {
+                    LastError = "SET " + name + ": '" + text + "' is not a valid value";
                     return false;
+                }
                 // The converted value is sent in invariant form, so the device and both local sets
                 // get the same text.
                 string value = ParameterText.FormatValue(p.GetValue(group, null));
@@ -319,6 +391,7 @@
                 ParameterText.SetGroup(ref device_parameter, i, name + "=" + value, false);
                 return true;
             }
+            LastError = "SET " + name + ": no such parameter";
             return false;
         }
 
@@ -326,8 +399,10 @@
         {
             string data = Request("VERSION");
             int value;
-            if (data == null || !int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                return false;
+            if (data == null)
+                return false;
+            if (!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return NotUnderstood("VERSION");
             version = value;
             return true;
         }
@@ -411,19 +486,19 @@
         public static bool ReadActualValues()
         {
             string data = Request("ACT");
-            return data != null && ParameterText.Parse(data, ref actualValues, true);
+            return data != null && (ParameterText.Parse(data, ref actualValues, true) || NotUnderstood("ACT"));
         }
 
         public static bool ReadActualInternalValues()
         {
             string data = Request("INT");
-            return data != null && ParameterText.Parse(data, ref actualInternalValues, true);
+            return data != null && (ParameterText.Parse(data, ref actualInternalValues, true) || NotUnderstood("INT"));
         }
 
         public static bool ReadLVZData()
         {
             string data = Request("LVZ");
-            return data != null && ParameterText.Parse(data, ref lvzData, true);
+            return data != null && (ParameterText.Parse(data, ref lvzData, true) || NotUnderstood("LVZ"));
         }
 
         // Reads the status bits and the key state.
@@ -439,7 +514,7 @@
             // must fit in 0..255.
             if (parts.Length != 2 || !UInt64.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out status)
                 || !Byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
-                return false;
+                return NotUnderstood("STATUS");
             P26Status.status = status;
             KeyState = key;
             return true;
@@ -532,12 +607,20 @@
                         hex.Append(data[offset + i].ToString("X2"));
                     // Each block must be acknowledged with its own offset in decimal; the second
                     // block "BLOCK 256 ..." expects "256".
-                    if (Request("BLOCK " + offset + " " + hex) != offset.ToString(CultureInfo.InvariantCulture))
+                    string answer = Request("BLOCK " + offset + " " + hex);
+                    if (answer != offset.ToString(CultureInfo.InvariantCulture))
+                    {
+                        // The offset is added, so the reason shows how far the image got: "BLOCK: no
+                        // answer at offset 256".
+                        LastError = answer == null ? LastError + " at offset " + offset : "BLOCK: offset " + offset + " acknowledged as '" + answer + "'";
                         return false;
+                    }
                     // The product is taken as long so it cannot overflow int for images above
                     // about 21 MB; 1000 bytes after the first block gives 256 * 100 / 1000 = 25.
                     bar.setProgress((int)((long)(offset + count) * 100 / data.Length));
                 }
+                // An empty image sends no block, so the reason is cleared here as well.
+                LastError = null;
                 sentFirmware = data;
                 return true;
             }
@@ -553,7 +636,10 @@
         public static bool updateComplete()
         {
             if (sentFirmware == null)
-                return false;
+            {
+                LastError = "COMPLETE: no complete firmware was sent";
+                return false;
+            }
             // Length in decimal and CRC as eight upper-case hex digits, the same form verifyFlash
             // expects back.
             return Command("COMPLETE " + sentFirmware.Length + " " + ParameterText.Crc32(sentFirmware).ToString("X8"));
@@ -564,7 +650,13 @@
         {
             // The answer must be exactly "<length> <CRC>", e.g. "1024 0123ABCD" for a 1024-byte
             // image.
-            return Request("VERIFY") == data.Length + " " + ParameterText.Crc32(data).ToString("X8");
+            string expected = data.Length + " " + ParameterText.Crc32(data).ToString("X8");
+            string answer = Request("VERIFY");
+            if (answer == expected)
+                return true;
+            if (answer != null)
+                LastError = "VERIFY: device holds '" + answer + "', expected '" + expected + "'";
+            return false;
         }
 
         #endregion
